When the skip button refuses a tap, nothing says why. The player, or a tester without cheats, sees the bar jump back and nothing more. When a skip is accepted but no game has been wired to the button, the timer still resets and nothing is skipped, again silently. A button with no slider assigned also gives no warning until pressing it fails. These cases should be reported in the log, including how full the bar was and how long remains.

TapOverride decides everything in a single condition: cheats_on equal to 1, a slider y scale of at least .8f, or Application.isEditor. On success it sends Skip to Game only if Game is non-null, then clears the slider and restarts skipStartTime. On failure it puts savedSliderY back. Neither path reports anything. So a refused tap gives no hint whether the bar was nearly full or had barely started. An accepted tap with a null Game looks like a working skip, and the fill timer resets even though no message went anywhere. Since MiniGame only sets Game through SetGame, a missed call there would go unnoticed.

I want one line on each outcome and nothing more. The rule itself stays exactly as it is: the if condition is untouched and keeps its short-circuit order. I work out the reason for acceptance only inside the accepted branch, after the SendMessage, using the same three tests in the same order. I considered hoisting the three tests into local booleans and logging from them. That would read SkipSlider before the SendMessage, so with a null slider the exception would fire before Skip is sent rather than after, which changes behaviour. Recomputing the reason after the send avoids that.

The refusal log reports the fill the check just read, the full height skipFillFull.y, the seconds left, and savedSliderY. Seconds left is skipStartTime + skipTime - Time.time, clamped at 0 with Mathf.Max. The bar reaches 0.8 when per reaches 1, which is skipTime seconds after skipStartTime, so this is the honest countdown. I include savedSliderY because PressOverride zeroes the scale. Update probably regrows it on the next frame, but a press and tap in the same frame would show a fill of 0, and the saved height tells the two apart. When Game is null on acceptance, I use a warning rather than an info line.

The second spot is Start. If SkipSlider is null, Update quietly skips all its work and ClearSlider would throw on the first press. A single warning at start-up names the object. The test scene assigns SkipSlider right after AddComponent, before Start runs, so it should not trigger there. skipReady is already null-guarded everywhere, so it needs no warning.

Take a timer started at 10 s and a tap at 25 s with cheats off outside the editor. Both before and after, the fill read is 0.4 (per 0.5 times 0.8), the tap returns false and the scale is restored. The difference is that the log now reads "skip refused, fill 0.4 of 0.8, about 15s left". With cheats on and Game null, the tap returns true and resets the timer as today, and a warning now says nothing was skipped. A test could assert with LogAssert that a refused tap logs the refusal while the return value and restored scale stay unchanged.

@@ -27,6 +27,9 @@
     {
         skipStartTime = Time.time;
         skipFillFull.y = .8f;
+
+        if(SkipSlider == null)
+            Debug.LogWarning("SkipButton " + name + ": no SkipSlider assigned, the bar will never fill and pressing will throw");
     }
     
     void Update()
@@ -84,6 +87,14 @@
         {
             if(Game != null)
                 Game.SendMessage("Skip");
+
+            // Same tests, same order as the condition above, only to say which one let the tap through
+            string reason = PlayerPrefs.GetInt("cheats_on") == 1 ? "cheats on"
+                : (SkipSlider.transform.localScale.y >= .8f ? "bar full" : "editor");
+            if(Game != null)
+                Debug.Log("SkipButton " + name + ": skip accepted (" + reason + ")");
+            else
+                Debug.LogWarning("SkipButton " + name + ": skip accepted (" + reason + ") but no Game is set, nothing was skipped");
             
             ClearSlider();
 
@@ -93,6 +104,10 @@
         }
         else
         {
+            float left = Mathf.Max(0, skipStartTime + skipTime - Time.time);
+            Debug.Log("SkipButton " + name + ": skip refused, fill " + SkipSlider.transform.localScale.y + " of " + skipFillFull.y
+                + ", about " + left + "s left, restoring " + savedSliderY);
+
             // restore old scale
             Vector3 v = SkipSlider.transform.localScale;
             v.y = savedSliderY;
